When a translation template is generated from a resource and header pair, it always goes to the current working directory. The only other choice is to give a full .lng path. There is no way to name just a destination folder and keep the default file name. Anything like "/o:c:\out" is rejected today as an unknown argument.

Template generation should accept an output folder switch, "/o:{folder path}" or "/output:{folder path}". If the folder does not exist, the run should fail with exit code 1 instead of writing the file somewhere unexpected. The help text should document the switch.

In resource parser mode, `run()` builds the output path in one of two ways. It uses `m_Xml` if a .lng argument was given. Otherwise it uses the resource file name plus "Language.lng", which is a bare relative name and so lands in the current directory. `processCommandLineArguments` has no switch for a destination folder. An argument such as "/o:c:\out" starts with "/", so the path regex does not match it. None of the `StartsWith` checks match it either, so it ends in the final else and is logged with `k_ErrorArgument`. Scripts that create templates for several resources therefore have to change directory first, or build the whole .lng path themselves.

I will add an "/o:" or "/output:" branch, using the same shape as the "/rc:" and "/h:" branches. It takes the text after the first colon and checks it against `l_Regex`. If it matches, it stores the folder in a new `m_OutputDirectory` field. If not, it logs `k_ErrorPath` with "output". Like the other paths, the value is lowercased, which does no harm on Windows. An empty "/o:" matches the regex's first alternative and leaves the field empty, which is the same as not giving the switch.

The folder's existence is checked only when a template will really be written: inside the block that already requires both `m_Header` and `m_Resource`. If the folder is missing, I log a new `k_ErrorDirectory` message, set `eProgramMode.Error` and set `Environment.ExitCode = 1`, just as the header and resource pair check and the missing .lng check do. Otherwise the mode becomes `ResourceParser` as before. Doing the check there keeps this error from being overwritten by the mode assignment that follows. It also means the folder does not affect translator mode: "/o:" given alongside only a .lng file is accepted and ignored. I considered the quieter pattern the resource and header branches use, which logs a missing file and carries on. I rejected it here, because a quiet fallback would write the template to the current directory while the user believes it went elsewhere. That is the very problem this switch exists to fix.

In `run()`, the file name is still chosen exactly as now. If an output folder is set, the name is joined to it with `Path.Combine`. `Path.Combine` returns the second argument unchanged when that argument is rooted. So a full .lng path such as "c:\t\de.lng" still wins over the folder, while a bare "de.lng" goes into the folder. I think that is the sensible rule when both are given, and it means nothing that is passed today changes meaning.

Take "/rc:c:\src\coretemp.rc /h:c:\src\coretemp.h /o:c:\out" as an example. Today it logs "Unknown argument /o:c:\out." and writes "coretempLanguage.lng" to the current directory. With the new lines it writes "c:\out\coretempLanguage.lng". Adding "de.lng" to the same command line gives "c:\out\de.lng". If "c:\out" does not exist, nothing is written, the log gets "The directory "c:\out" doesn't exist.", the error box appears unless "/s" was given, and the exit code is 1.

Nothing else changes. Adding the directory branch inside the pair block cannot alter any existing outcome, because neither earlier error path can fire while both header and resource are set. Command lines without "/o:" take exactly the old paths. The default-location comment in `run()` needs updating to mention the folder, and `k_HelpMessage` gains one line describing the switch. The "/c:" culture switch does not clash with the new one, because "/output:" does not start with "/o:" and no existing switch starts with "/o".

A small wording compromise: an invalid folder path reports "Must provide a valid path to the output file." through the shared `k_ErrorPath` text. I accept this rather than adding a second near-duplicate message just for one word.

Tests should cover the following. A default name is combined with an existing folder. A relative .lng is placed in the folder, while a rooted .lng ignores it. A missing folder gives Error mode and exit code 1. "/o:" in translator-only runs is ignored. "/o:" with an empty value behaves as if the switch were absent.

@@ -48,9 +48,11 @@
             ResourceParser l_Parser = new ResourceParser(m_Header, m_Resource, m_LanguageInfo, m_Logger);
             m_CoreTemp = l_Parser.Parse();
 
-            // Without a .lng argument the template goes to the current directory: resource
-            // "c:\src\coretemp.rc" gives "coretempLanguage.lng".
-            string l_Path = (m_Xml != String.Empty) ? m_Xml : Path.GetFileNameWithoutExtension(m_Resource) + @"Language.lng";
+            // Without a .lng argument the template is named after the resource: resource
+            // "c:\src\coretemp.rc" gives "coretempLanguage.lng". The name goes to the /o: folder if
+            // one was given, else to the current directory. A rooted .lng path ignores the folder.
+            string l_FileName = (m_Xml != String.Empty) ? m_Xml : Path.GetFileNameWithoutExtension(m_Resource) + @"Language.lng";
+            string l_Path = (m_OutputDirectory != String.Empty) ? Path.Combine(m_OutputDirectory, l_FileName) : l_FileName;
             Serializer.SerializeXml(l_Path, m_CoreTemp, m_Logger);
           }
           break;
@@ -147,6 +149,18 @@
               m_Logger.Write(k_Error, k_ErrorPath, @"header");
             }
           }
+          else if (l_Arg.StartsWith(@"/o:") || l_Arg.StartsWith(@"/output:"))
+          {
+            string l_Output = l_Arg.Substring(l_Arg.IndexOf(':') + 1);
+            if (l_Regex.IsMatch(l_Output))
+            {
+              m_OutputDirectory = l_Output;
+            }
+            else
+            {
+              m_Logger.Write(k_Error, k_ErrorPath, @"output");
+            }
+          }
           else if (l_Arg.StartsWith(@"/c:") || l_Arg.StartsWith(@"/culture:"))
           {
             string l_Culture = l_Arguments[i].Trim();
@@ -202,7 +216,17 @@
         // command line.
         if (m_Header != String.Empty && m_Resource != String.Empty)
         {
-          m_ProgramMode = eProgramMode.ResourceParser;
+          // The output folder only matters for the template, so it is only checked here.
+          if (m_OutputDirectory != String.Empty && !Directory.Exists(m_OutputDirectory))
+          {
+            m_Logger.Write(k_Error, k_ErrorDirectory, m_OutputDirectory);
+            m_ProgramMode = eProgramMode.Error;
+            Environment.ExitCode = 1;
+          }
+          else
+          {
+            m_ProgramMode = eProgramMode.ResourceParser;
+          }
         }
         else if (m_Xml != String.Empty && File.Exists(m_Xml))
         {
@@ -233,17 +257,19 @@
     private CoreTempLanguage m_LanguageInfo = new CoreTempLanguage();
     private string m_Xml = String.Empty;
     private CoreTemp m_CoreTemp;
+    private string m_OutputDirectory = String.Empty;
     #endregion
 
     #region Constants
     private const string k_Error = @"Error";
     private const string k_ErrorFile = @"The file ""{0}"" doesn't exist.";
+    private const string k_ErrorDirectory = @"The directory ""{0}"" doesn't exist.";
     private const string k_ErrorSupportedFile = @"Unsupported file type ""{0}"".";
     private const string k_ErrorPath = @"Must provide a valid path to the {0} file.";
     private const string k_ErrorArgMissing = @"""{0}"" argument is missing.";
     private const string k_ErrorArgument = @"Unknown argument {0}.";
     private const string k_ErrorOccured = @"An error has occured and the program will not continue, please see the log file for more information.";
-    private const string k_HelpMessage = "Usage:\r\nCoreTempTranslator.exe to run the Translator application.\r\nCoreTempTranslator.exe [/help | /?] to see this message.\r\nCoreTempTranslator.exe [/rc:{file path} | /resource:{file path}] and [/h:{file path} | /header:{file path}] to create a translation template.";
+    private const string k_HelpMessage = "Usage:\r\nCoreTempTranslator.exe to run the Translator application.\r\nCoreTempTranslator.exe [/help | /?] to see this message.\r\nCoreTempTranslator.exe [/rc:{file path} | /resource:{file path}] and [/h:{file path} | /header:{file path}] to create a translation template.\r\nAdd [/o:{folder path} | /output:{folder path}] to choose the folder the template is written to.";
     #endregion
 
     #region Variables
